When a crash report is built from an AggregateException, only the first of its wrapped exceptions is written out. This is common for unobserved task faults, for example several awaited tasks failing together. The type, message and stack trace of every other failure are silently dropped, so the log shows only one of several problems. The report should list each wrapped failure, numbered so they can be told apart, at every nesting depth. Reports for ordinary single-cause exceptions must keep exactly their current shape, so existing log readers and comparisons are not disturbed.

LogException builds its report by appending the top-level type, message and stack trace. If ex.InnerException is set, it writes an unindented "Inner Exception:" header and hands the inner exception to LogInnerException at level 1. LogInnerException writes that exception indented by level * 4 spaces. It then follows innerEx.InnerException, writing the header at the current indentation and recursing at level + 1. The whole walk follows the single InnerException property and nothing else.

For most exceptions that is the complete chain. For an AggregateException it is not. Its InnerException property returns only the first element of InnerExceptions, and the other entries are never reached. TaskScheduler_UnobservedTaskException passes e.Exception, which is always an AggregateException. A faulted task that combined several failures will probably carry more than one entry there, so the path most likely to see multiple causes is the one that loses all but the first. The same happens when an AggregateException sits deeper in an ordinary chain.

I want one helper that decides what hangs under a given exception. It takes the parent exception and the level the children should be written at. If the parent is an AggregateException with more than one entry, it writes a header "Inner Exception i of N:" for each entry and calls LogInnerException for that entry at the same level. Otherwise it falls back to the single InnerException with the existing "Inner Exception:" header. The header indentation is (level - 1) * 4 spaces. At the top, level 1 gives no indentation, which matches today's bare header. From LogInnerException at level L the children are at L + 1, which gives L * 4 spaces, again matching the current header. Both the top-level block in LogException and the recursive tail of LogInnerException call this helper. Nested aggregates at any depth are then expanded the same way, because LogInnerException recurses through the helper.

I considered special-casing only the top level in LogException, because that is where UnobservedTaskException enters. That would still drop siblings of an aggregate that appears deeper, such as a TargetInvocationException wrapping a task's exception. I also considered calling Flatten on the top-level aggregate. That loses the nesting the indentation is meant to show, and it would not help aggregates that sit below a non-aggregate exception.

The threshold is Count > 1, not Count > 0, on purpose. For an aggregate with exactly one entry, InnerException and InnerExceptions[0] are the same object. Taking the old path then keeps the output byte-for-byte identical, with no "1 of 1" noise. Ordinary exceptions also keep their exact text, so only reports that were actually missing data change shape. InnerExceptions entries cannot be null, because AggregateException rejects null inner exceptions at construction, so the loop needs no null check. Recursion depth grows only with real nesting, and everything still runs inside LogException's catch-all. A failure while formatting is therefore still absorbed as before.

Take an unobserved task fault whose AggregateException holds an InvalidOperationException "A" and an IOException "B". Today the report has the aggregate's own line, then "Inner Exception:" and an entry indented by four spaces for "System.InvalidOperationException: A" with its stack trace, and then the environment info. B's type and stack trace appear nowhere, apart from whatever the aggregate's message may mention. With the change, the report shows "Inner Exception 1 of 2:" followed by A's four-space block, then "Inner Exception 2 of 2:" followed by "    System.IO.IOException: B" and its stack trace. For an ApplicationException wrapping a single NullReferenceException, both versions produce the same "Inner Exception:" header and four-space block.

The doc comment on LogInnerException says it recurses down the InnerException chain until the innermost exception. That becomes inaccurate once aggregates branch, so I reword it. A short remark in the unobserved-task handler also notes that its exception is an aggregate whose entries are all reported. No caller-facing name changes, and the dialog and shutdown behaviour stay exactly as they are.

A test should check three things. The first is the two-entry aggregate above, where both type names and both numbered headers must appear. The second is an aggregate nested one level inside an ordinary exception, where the numbered headers should be indented four spaces and the entries eight. The third is a single-entry aggregate and a plain chain, which must still produce the old unnumbered text exactly.

@@ -87,6 +87,8 @@
 
     private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
+        // e.Exception is always an AggregateException; LogException reports every entry of its
+        // InnerExceptions, not only the first one exposed through InnerException.
         LogException(e.Exception, "UnobservedTaskException");
         // SetObserved marks the fault as handled so the runtime does not escalate it; unlike the
         // other two sources, no dialog or shutdown follows.
@@ -117,12 +119,8 @@
             {
                 errorMessage += $"{ex.GetType().FullName}: {ex.Message}\n";
                 errorMessage += $"StackTrace:\n{ex.StackTrace}\n";
-                if (ex.InnerException != null)
-                {
-                    errorMessage += "Inner Exception:\n";
-                    // Level 1 starts the inner exception block at four spaces of indentation.
-                    LogInnerException(ex.InnerException, 1, ref errorMessage);
-                }
+                // Level 1 starts the inner exception block at four spaces of indentation.
+                AppendInnerExceptions(ex, 1, ref errorMessage);
             }
             else
             {
@@ -138,17 +136,39 @@
     }
 
     /// <summary>
-    /// Recurses down the InnerException chain, indenting four spaces per level: the first inner
-    /// exception gets 4 spaces, the next 8, and so on until the innermost one.
+    /// Writes one exception and recurses into the exceptions nested under it, indenting four
+    /// spaces per level: the first inner exception gets 4 spaces, the next 8, and so on. Every
+    /// entry of an AggregateException is followed, not only the first.
     /// </summary>
     private void LogInnerException(Exception innerEx, int level, ref string errorMessage)
     {
         errorMessage += $"{new string(' ', level * 4)}{innerEx.GetType().FullName}: {innerEx.Message}\n";
         errorMessage += $"{new string(' ', level * 4)}StackTrace:\n{innerEx.StackTrace}\n";
-        if (innerEx.InnerException != null)
+        AppendInnerExceptions(innerEx, level + 1, ref errorMessage);
+    }
+
+    /// <summary>
+    /// Appends the exceptions nested under parent at the given level, with their headers one
+    /// level shallower. An AggregateException with several entries contributes each of them,
+    /// numbered, because its InnerException property only exposes the first one; any other
+    /// exception contributes its single InnerException, if present.
+    /// </summary>
+    private void AppendInnerExceptions(Exception parent, int level, ref string errorMessage)
+    {
+        string headerIndent = new string(' ', (level - 1) * 4);
+        if (parent is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
         {
-            errorMessage += $"{new string(' ', level * 4)}Inner Exception:\n";
-            LogInnerException(innerEx.InnerException, level + 1, ref errorMessage);
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                errorMessage += $"{headerIndent}Inner Exception {i + 1} of {count}:\n";
+                LogInnerException(aggregate.InnerExceptions[i], level, ref errorMessage);
+            }
+        }
+        else if (parent.InnerException != null)
+        {
+            errorMessage += $"{headerIndent}Inner Exception:\n";
+            LogInnerException(parent.InnerException, level, ref errorMessage);
         }
     }
 
